An order update can only apply one section per call. The section name is matched whole, so a client that sends "details,financials" matches nothing: no fields change, yet the order is still stamped as modified and saved. Updating several sections at once should be possible by listing them separated by commas. Single-section requests must keep working exactly as they do today.

Today `Update` upper-cases the whole `section` string and feeds it to a single `switch` with six cases: DETAILS, FINANCIALS, DECENTRALIZED_ORDER, CONTRACTING_OFFICER, ACCOUNT_MANAGER and SECURITY. There is no default branch. A string naming two sections, such as "details,financials", becomes "DETAILS,FINANCIALS". That matches no case, so none of the section methods runs. Even so, `ModifiedBy_Id` and `DateModified` are set, `scope.Save()` runs, the caches are cleared and `DbLogger.Log` records an update that changed nothing. A client editing several parts of an order has to make one call per section. Each call is its own transaction scope and its own log entry, and the model is validated again every time.

I want `section` to accept a comma-separated list. I split on commas and drop empty entries. Each part is trimmed and upper-cased, and duplicates are removed with `Distinct`, so "details, DETAILS" does not reload contacts twice. Each remaining name is then applied in turn, all inside the one scope before the single `Save`. The `switch` moves into a private helper that takes one already-normalised name and returns the entity. The helper's default branch returns the entity unchanged. Unknown names therefore behave as they do today: nothing is copied, but the order is still stamped and saved. I am not turning unknown names into errors, because that would change what current callers get. I thought about a special "ALL" keyword, but a list is more general and also covers any subset.

Single-section callers must not notice anything. "financials" has no comma, so it splits into one entry and hits the same case as before. The `IsNullOrWhiteSpace` guard still runs on the raw string first, so null or blank input still throws "Not sure which section to update". An input like "," passes that guard. It leaves no entries after the split and then acts like an unknown name today: stamped and saved with no field changes. " , details" yields "" and "DETAILS". The empty name falls through to the default, and the details are applied. `prev` is captured before the loop, so the log compares against the state from before all sections ran. The order of application follows the input order. The sections touch disjoint fields, so order does not matter.

The service is registered in Unity against `IOrderService`, and the signature of `Update` stays the same, so that registration and every caller compile as before. The comment above the switch says a name matching no case still stamps and saves, and that ToUpper makes matching case-insensitive. I rewrite it to describe the comma-separated form and keep both facts.

For example, "details,financials" with a new OrderNo "12" and LimitofFundsAmount 500 currently leaves both fields as stored and only bumps `ModifiedBy_Id` and `DateModified`. Afterwards both fields are written, and `DateModified` is set once. Tests should pin down that a single name still updates its section, that two names update both, that mixed case and spaces around names work, and that an unknown name leaves fields untouched while still saving.

@@ -110,29 +110,17 @@
                 }
                 // A copy of the values before the section methods change entity, for the log.
                 var prev = scope.Container.Entry(entity).CurrentValues.ToObject();
-                // ToUpper makes the section name case-insensitive, so "financials" selects
-                // FINANCIALS. A name that matches no case changes no fields, yet the order is
-                // still stamped with the modifier and time and saved.
-                switch (section.ToUpper())
+                // The section may list several names separated by commas, e.g. "details,financials".
+                // Each name is trimmed and upper-cased, so "financials" selects FINANCIALS, and
+                // repeats are applied once. A name that matches no section changes no fields, yet
+                // the order is still stamped with the modifier and time and saved.
+                var sections = section.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => s.Trim().ToUpper())
+                    .Distinct()
+                    .ToList();
+                foreach (var name in sections)
                 {
-                    case "DETAILS":
-                        entity = UpdateDetails(entity, model, scope);
-                        break;
-                    case "FINANCIALS":
-                        entity = UpdateFinancials(entity, model, scope);
-                        break;
-                    case "DECENTRALIZED_ORDER":
-                        entity = UpdateDecentralizedOrder(entity, model, scope);
-                        break;
-                    case "CONTRACTING_OFFICER":
-                        entity = UpdateContractingOfficer(entity, model, scope);
-                        break;
-                    case "ACCOUNT_MANAGER":
-                        entity = UpdateAccountManager(entity, model, scope);
-                        break;
-                    case "SECURITY":
-                        entity = UpdateSecurity(entity, model, scope);
-                        break;
+                    entity = UpdateSection(entity, model, name, scope);
                 }
                 entity.ModifiedBy_Id = Context.Instance.CurrentUser.Id;
                 entity.DateModified = DateTime.UtcNow;
@@ -148,6 +136,31 @@
 
 
         /// <summary>
+        /// Applies one upper-cased section name to the order; a name that matches no section
+        /// returns the order unchanged.
+        /// </summary>
+        private Order UpdateSection(Order entity, OrderModel model, string section, ContractManagerTransactionalScope scope)
+        {
+            switch (section)
+            {
+                case "DETAILS":
+                    return UpdateDetails(entity, model, scope);
+                case "FINANCIALS":
+                    return UpdateFinancials(entity, model, scope);
+                case "DECENTRALIZED_ORDER":
+                    return UpdateDecentralizedOrder(entity, model, scope);
+                case "CONTRACTING_OFFICER":
+                    return UpdateContractingOfficer(entity, model, scope);
+                case "ACCOUNT_MANAGER":
+                    return UpdateAccountManager(entity, model, scope);
+                case "SECURITY":
+                    return UpdateSecurity(entity, model, scope);
+                default:
+                    return entity;
+            }
+        }
+
+        /// <summary>
         /// Copies both security fields as given, so a null in the model clears the stored value.
         /// </summary>
         private Order UpdateSecurity(Order entity, OrderModel model, ContractManagerTransactionalScope scope)
